Approving a sheet and showing its grid both do avoidable work in the sheet service. Each member update rebuilds the same five t_rm_vip_info property selectors from scratch, although they never vary, and the grid total allocates more than its single row needs and has two separate branches that build it. Please cut this repeated work so that frequent approvals and grid loads create less garbage. Results must stay exactly as they are: the same five properties in the same order, a list each caller may change freely, and one total row whose num1 stays null when there are no details.

The heavier of the two costs is in getVipUpdateProperties. Its return type is a list of Expression<Func<t_rm_vip_info, object>>, so the five lambdas in it are not compiled into delegates that the runtime can keep. Each one turns into code that assembles an expression tree whenever the line runs: a parameter, a member access, the lambda node around them, and a conversion to object where the property is a value type. All of that happens on every call, for selectors that depend on no argument and no instance state.

The call sits on a path that matters. The member update passes the result straight to Repository.UpdateProperties, which belongs to the work done when a sheet is approved. The database round trip there surely costs far more than the trees do, so I do not expect a dramatic change in the time of one approval. What I can remove is steady allocation that buys nothing, and that is worth having on an operation that shops repeat all day.

Expression trees are immutable once built, which makes them safe to share between threads. I therefore want the five selectors built once for the type and held in a static readonly array. A per-instance field would be the wrong scope: the controller constructs its own CFAppService, so new instances probably appear with each request and an instance field would rebuild the trees almost as often as today.

The tempting next step is to hand out one shared list as well, and I decide against it. The method returns a List, which is mutable, and whether the repository only reads it still has to be checked. If anything ever added or removed an entry, a shared list would carry that change into every later member update, across requests. Copying the five references into a new list is cheap and keeps today's guarantee that each caller owns what it receives. The signature also stays as it is, so the existing call compiles unchanged.

The copy is a little leaner than the present list too. Today the list starts empty and is filled by five adds, so its backing array is allocated at four slots and then grown to eight. Constructing it from an array sizes it to five straight away. For two successive calls, the present code yields two lists holding ten distinct expression objects; afterwards there are two distinct lists holding the same five objects, in the order modify_oper, modify_date, residual_amt, consum_count, consum_amt.

The other place is GetFooterDTO, which runs over the detail rows to produce the grid total. It creates an empty list, fills it inside the branch for non-empty details, then tests the list's count to find out whether that branch ran, and if not builds a second version of the same labelled row. The result is always exactly one row, so the intermediate list state carries no information. The first Add also reserves four slots for that one row.

I would create the labelled row up front, set num1 on it only when there are details, and return it in a list with capacity one. The gain here is modest: the same number of objects, a smaller backing array, and no second test. The summing itself I leave alone, because a single foreach over a List with one decimal addition per row is already about as cheap as it gets, and rewriting it as LINQ would only add delegate calls.

Values hold under both versions. For rows with num1 of 2, null and 3.5, the present code adds 2, 0 and 3.5 and returns one row labelled 合计 with 5.5; the new code performs the same additions and returns the same row. For an empty list or a null argument, the present code skips the sum and falls into the later branch, giving a labelled row with num1 never assigned. The new code skips the same block, so num1 is again left null and not set to 0. That distinction is the easiest thing to lose here, which is why the assignment must stay inside the condition. A list whose only row has a null num1 still gives 0, as now.

Two comments need care along the way. The one explaining the fallback branch goes with that branch, and the summary on getVipUpdateProperties has to say that the list is new while the selectors in it are shared. The description at the top of the source also mentions the private list of selectors and should match the new arrangement.

A test should pin the footer for null, empty, mixed and all-null details, checking one row, the label and the exact num1. For the selectors, which are private, a test would need reflection: two calls should return different list instances whose elements are reference-equal pairwise, and clearing the first list should leave the second with all five. Asserting the property names in order protects the set of columns written to the member table. I would not add a timing assertion, since reference equality already shows that nothing is rebuilt.

@@ -2,8 +2,8 @@
  * Sheet service for the t_rm_tend_vip_conver master and detail tables, built on
  * BaseSheetAppService with a CFValidator. It overrides hooks that shape DTOs. One builds the grid
  * footer total, and the others fill the master DTO returned after a new sheet is saved and after
- * approval. It also wraps amount encryption and keeps a private list of t_rm_vip_info property
- * selectors.
+ * approval. It also wraps amount encryption and keeps one shared set of t_rm_vip_info property
+ * selectors, from which every member update gets its own list.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -20,6 +20,20 @@
     public partial class CFAppService : BaseSheetAppService<CFMasterDTO, CFDetailDTO, CFOrderDTO,
         t_rm_tend_vip_conver_master, t_rm_tend_vip_conver_detail>
     {
+        /// <summary>
+        /// The t_rm_vip_info properties written by a member update. Expression trees are costly to
+        /// build but immutable, so one set is built for the type and shared by all instances and
+        /// threads. The array itself must not be handed out or changed.
+        /// </summary>
+        private static readonly Expression<Func<t_rm_vip_info, object>>[] VipUpdateSelectors =
+        {
+            e => e.modify_oper,
+            e => e.modify_date,
+            e => e.residual_amt,
+            e => e.consum_count,
+            e => e.consum_amt
+        };
+
         /// <summary>
         /// The base class receives a new CFValidator for each service instance.
         /// </summary>
@@ -52,7 +66,10 @@
         /// null.
         /// </summary>
         public override List<CFDetailDTO> GetFooterDTO(List<CFDetailDTO> details) {
-            List<CFDetailDTO> detailFooters = new List<CFDetailDTO>();
+            // The grid always gets exactly one total row, so it is created once up front. Its num1
+            // is only set when there are details to sum.
+            CFDetailDTO detailFooter = new CFDetailDTO();
+            detailFooter.item_no = "合计";
             if (details != null && details.Count > 0)
             {
                 decimal sumNum1 = 0;
@@ -60,18 +77,9 @@
                 {
                     sumNum1 += detailDTO.num1 ?? 0;
                 }
-                CFDetailDTO detailFooter = new CFDetailDTO();
-                detailFooter.item_no = "合计";
                 detailFooter.num1 = sumNum1;
-                detailFooters.Add(detailFooter);
             }
-            // This runs only when details was null or empty, so the grid still gets a total row.
-            if (detailFooters.Count == 0) {
-                CFDetailDTO detailFooter = new CFDetailDTO();
-                detailFooter.item_no = "合计";
-                detailFooters.Add(detailFooter);
-            }
-            return detailFooters;
+            return new List<CFDetailDTO>(1) { detailFooter };
         }
 
         /// <summary>
@@ -104,19 +112,13 @@
 
         #endregion
         /// <summary>
-        /// Builds a new list on each call containing five selectors on t_rm_vip_info: modify_oper,
-        /// modify_date, residual_amt, consum_count and consum_amt.
+        /// Returns a new list on each call containing five selectors on t_rm_vip_info: modify_oper,
+        /// modify_date, residual_amt, consum_count and consum_amt. The selectors are the shared
+        /// ones; the list belongs to the caller and may be changed.
         /// </summary>
         private List<Expression<Func<t_rm_vip_info, object>>> getVipUpdateProperties()
         {
-            return new List<Expression<Func<t_rm_vip_info, object>>>()
-            {
-                e => e.modify_oper,
-                e => e.modify_date,
-                e => e.residual_amt,
-                e => e.consum_count,
-                e => e.consum_amt
-            };
+            return new List<Expression<Func<t_rm_vip_info, object>>>(VipUpdateSelectors);
         }
     }
 }
